NodeGroup keeps its nodes in order, but callers have little control over where a node lands relative to an existing member. They can only put a single node right after one. Placing a node right before a member means finding its predecessor first, and the first member has none. Placing several nodes after a member means updating the anchor on each call, or the nodes end up reversed. Callers should be able to insert one node directly before a member, and a whole sequence directly after a member in its own order. Existing insertion behaviour must stay the same.

AddNodeAfter is the present way to place a node relative to a chosen member. It verifies that nodeToInsertAfter is not null and is in _nodeSet, takes NodeList.IndexOf plus one, lets AddNodeHelper accept the node, and then inserts it. That handles one node on one side of the anchor and nothing else. Order matters to whoever reads the group: I know that Diagram walks nodeGroup.Nodes.ToList() in a foreach when it deals with a group, so a misplaced node probably shows up there.

The awkwardness is clearest with several nodes. Take the list [A,B,C] and the wish to put X and then Y after B. Calling AddNodeAfter(X, B) computes index 2 and gives [A,B,X,C]. Calling AddNodeAfter(Y, B) computes index 2 again and gives [A,B,Y,X,C], which is reversed. To get it right, the caller must pass X as the anchor for Y, and so on along the sequence. With AddNodeListAfter the anchor index is computed once as 2, X goes in at 2, the index advances, and Y goes in at 3, so the result is [A,B,X,Y,C].

The other gap is the position in front of a member. To put X before C today, the caller has to discover that B precedes C and then insert after B. For X before A there is no predecessor to name, so AddNodeAfter cannot express it at all. AddNodeBefore uses the anchor's own index without the plus one: before C that index is 2 and the list becomes [A,B,X,C], and before A it is 0 and the list becomes [X,A,B,C]. The first member therefore needs no special case.

All three methods need the same thing from the anchor: it must be non-null, it must be a member, and its position must be known. I put that in a private GetMemberIndex instead of repeating two checks and an IndexOf call in each method. It takes the parameter name as an argument, so a bad anchor is still reported under the name the caller knows, such as nodeToInsertAfter. In AddNodeAfter the node is still checked for null first, then the anchor for null, then its membership, so the existing method fails in the same order and with the same names. Its comment about IndexOf has to mention the helper instead.

I considered an insert method that takes a numeric index. It would make callers compute positions themselves, and those positions become stale as soon as the group changes. Naming a member node is what AddNodeAfter already does, so the new methods follow that model. I also prefer separate methods to a before/after flag on AddNodeAfter, because its name already states the side.

The NodeList property allocates the list lazily, and its comment warns that reading it affects the early return in RemoveNode. GetMemberIndex reads the property only after the membership check has passed. A group with a member should already have an allocated list, so a rejected anchor on a group that was never added to leaves that state untouched.

For a sequence, AddNodeHelper runs for each node before that node is inserted, so a rejected node never enters the list. Nodes accepted earlier in the same call stay in the group, because there is no rollback. An empty sequence changes nothing, although the anchor is still verified. Perimeter updates stay in AddNodeHelper, so the new methods need no perimeter logic of their own.

Tests should pin down the order [A,B,X,Y,C] for a two-node sequence after B, and also a sequence after the last member, where insertion happens at the end of the list. They should cover AddNodeBefore on the first and on a later member, and check that an anchor outside the group is rejected without adding anything. An existing AddNodeAfter case should confirm that [A,B,C] with X after B still gives [A,B,X,C].

@@ -112,6 +112,16 @@
         }
 
         /// <summary>
+        /// Gets the position in the node list of a node that must already be in the group.
+        /// </summary>
+        private int GetMemberIndex(Node member, string parameterName)
+        {
+            Verifier.VerifyArgumentIsNotNull(member, parameterName);
+            Verifier.Verify(member, _nodeSet.Contains(member), ExceptionGenerator.Argument, parameterName);
+            return NodeList.IndexOf(member);
+        }
+
+        /// <summary>
         /// Adds a node to the group.
         /// </summary>
         /// <param name="node">The node being added to the group.</param>
@@ -146,6 +156,20 @@
         }
 
         /// <summary>
+        /// Adds a node to the group, right before a specified node.
+        /// </summary>
+        /// <param name="node">The node being added to the group.</param>
+        /// <param name="nodeToInsertBefore">The node to add the new node before. Must already be in the node group.</param>
+        public void AddNodeBefore(Node node, Node nodeToInsertBefore)
+        {
+            Verifier.VerifyArgumentIsNotNull(node, nameof(node));
+            int index = GetMemberIndex(nodeToInsertBefore, nameof(nodeToInsertBefore));
+
+            AddNodeHelper(node);
+            NodeList.Insert(index, node);
+        }
+
+        /// <summary>
         /// Adds a node to the group, right after a specified node.
         /// </summary>
         /// <param name="node">The node being added to the group.</param>
@@ -154,12 +178,10 @@
         public void AddNodeAfter(Node node, Node nodeToInsertAfter)
         {
             Verifier.VerifyArgumentIsNotNull(node, nameof(node));
-            Verifier.VerifyArgumentIsNotNull(nodeToInsertAfter, nameof(nodeToInsertAfter));
-            Verifier.Verify(nodeToInsertAfter, _nodeSet.Contains(nodeToInsertAfter), ExceptionGenerator.Argument, nameof(nodeToInsertAfter));
-
-            // IndexOf gives the position before the new node goes in. Example: list [A,B,C],
+
+            // GetMemberIndex gives the position before the new node goes in. Example: list [A,B,C],
             // inserting after B gives index 2 and the list becomes [A,B,X,C].
-            int index = NodeList.IndexOf(nodeToInsertAfter) + 1;
+            int index = GetMemberIndex(nodeToInsertAfter, nameof(nodeToInsertAfter)) + 1;
 
             AddNodeHelper(node);
             NodeList.Insert(index, node);
@@ -262,6 +284,26 @@
                     // each node goes in front, as AddNode(node, false) does
                     NodeList.Insert(0, node);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a list of nodes to the group, right after a specified node. The nodes keep their order.
+        /// </summary>
+        /// <param name="nodeList">The node list being added to the group.</param>
+        /// <param name="nodeToInsertAfter">The node to add the new nodes after. Must already be in the node group.</param>
+        public void AddNodeListAfter(IEnumerable<Node> nodeList, Node nodeToInsertAfter)
+        {
+            Verifier.VerifyArgumentIsNotNull(nodeList, nameof(nodeList));
+            int index = GetMemberIndex(nodeToInsertAfter, nameof(nodeToInsertAfter)) + 1;
+
+            foreach (Node node in nodeList)
+            {
+                AddNodeHelper(node);
+
+                // advance past each inserted node to preserve order
+                NodeList.Insert(index, node);
+                index++;
             }
         }
 
